When a user presses Pay on the cash page, the confirmation only asks "Are you sure to proceed with payment?". It does not say who is paying or which details will go with the sale. The first adult and a country are preselected, so a wrong guest or country is easy to miss. The confirmation should list the chosen guest, the country, the email and the address details about to be submitted, and say so plainly when no address details were entered. The title, the question itself and the Yes and No answers should stay.

The confirmation is the last stop before the sale goes out, and today it is a fixed sentence. DisplayAlert gets the title "It's almost done!" and the text "Are you sure to proceed with payment?" whatever the form holds. By then the form has been copied into refSale: the header comment says checkViews validates the fields and copies them through GetInfoUI before the user confirms. So the data for a useful question is there, and the user just never sees it.

This matters most for the two pickers. A typed email is something the user has at least looked at, but a preselected guest or country can pass without a glance. The guest is also matched by display name, and only its id lands in refSale.idGuest, with the country likewise reduced to refSale.idCountry. Those ids mean nothing to a person, so the dialog needs the readable names beside them.

I could read adultPicker.SelectedItem and countryPicker.SelectedItem again when the dialog opens. I prefer to remember the names inside GetInfoUI, from the same Clients and Country objects that supply the ids. Then the text describes what was stored in the sale and not a second reading of the screen. Looking the names up again by id would also work, but it repeats a search that has just been done. Two private string fields are enough, and nothing is added to ReferenceSales, which is serialised for the service and should probably not carry display text.

Splitting each Find from the use of its result must not alter how failures behave. Now a guest that is not found gives null, reading IdGuest throws, and the catch sets checkRes. With the result held in a local, guest.IdGuest throws at the same point for the same reason, before selectedGuest is touched, and country.IDCountry behaves the same way. The order also holds: the guest id is stored first, then the country id, then the trimmed entries. Two adults with the same name still resolve to the first one, and the dialog cannot tell them apart. That is a limit of matching by name which I leave alone.

For the address I join the address, city and postal code with commas and skip whichever are empty, since a bare join would leave stray commas. If all three are empty the line reads "Address: not given", so the omission can be noticed before paying. I do not make any of them mandatory, because that would be a new rule for the form and not a clearer question. Email, address and city are trimmed on the way into refSale, so an entry of only spaces counts as empty; the postal code is probably handled the same way.

Take guest "Guest A", country "Peru", an empty address, city " Lima " and postal code "15001". Under the present lines the message is only the question. Under the new ones it opens with "Guest: Guest A" and "Country: Peru", then the trimmed email after "Email: ", then "Address: Lima, 15001", a blank line and the same question. With the city and postal code empty as well, the fourth line becomes "Address: not given" and the rest is as before.

The constructor keeps its signature, so the two pages that push a CashPage and the tests that build one need no adjustment. What does differ is the alert's message. A test that answers the dialog by comparing the whole text would have to be checked, while one that looks for the question inside it still finds it. Answering No still skips the MakeSale branch, and Yes enters it as it does now. The header comment also needs a word about the listed values, because it describes this flow.

A test should capture the alert message and pin the guest and country names after picking something other than the preselected entries, since a stale name would be worse than none. It should also cover a partly filled address, an empty one, and the question remaining as the last line. One further case is worth having: answer No, change the guest, press Pay again, and expect the second message to carry the new name, because the remembered fields are overwritten on each pass through GetInfoUI.

@@ -3,7 +3,8 @@
  * then submits the sale through the web service. The constructor fills the adult picker from the
  * given list and starts loading the country list and the parent reference's current country
  * without waiting for them. On Pay, checkViews validates the fields and then copies them into
- * refSale through GetInfoUI; after the user confirms, MakeSale is called and the page navigates
+ * refSale through GetInfoUI; the confirmation lists those values, and after the user accepts it
+ * MakeSale is called and the page navigates
  * on. Most steps report failures through Varios.CheckResponse and store its result in the shared
  * checkRes field; a true value makes the current flow stop.
  */
@@ -37,6 +38,12 @@
         /// checkViews resets it before GetInfoUI so that it can tell whether that call failed.
         /// </summary>
         private bool checkRes;
+        /// <summary>
+        /// Readable names of the guest and the country whose ids GetInfoUI last copied into refSale.
+        /// They are only shown in the payment confirmation.
+        /// </summary>
+        private string selectedGuest;
+        private string selectedCountry;
         private Dictionary<string, object> paramsService = new Dictionary<string, object>();
         IRestWebApiService service;
 
@@ -101,7 +108,9 @@
                     return;
                 }
                 UserDialogs.Instance.HideLoading();
-                var userResponse = await DisplayAlert("It's almost done!", "Are you sure to proceed with payment?", "Yes", "No");
+                // The fields are already copied into refSale, so the user confirms the values that
+                // are going to be sent.
+                var userResponse = await DisplayAlert("It's almost done!", GetConfirmationText(), "Yes", "No");
 
                 if (userResponse)
                 {
@@ -254,9 +263,13 @@
                 // Matching is by display name, so with duplicate names List.Find returns the first
                 // adult. No match gives null, and the resulting exception sets checkRes through
                 // the catch.
-                refSale.idGuest = adults.Find(item => item.Names == adultPicker.SelectedItem.ToString()).IdGuest;
+                Clients guest = adults.Find(item => item.Names == adultPicker.SelectedItem.ToString());
+                refSale.idGuest = guest.IdGuest;
+                selectedGuest = guest.Names;
                 // A description missing from countries fails in the same way and sets checkRes.
-                refSale.idCountry = countries.Find(item => item.CountryDesc == countryPicker.SelectedItem.ToString()).IDCountry;
+                Country country = countries.Find(item => item.CountryDesc == countryPicker.SelectedItem.ToString());
+                refSale.idCountry = country.IDCountry;
+                selectedCountry = country.CountryDesc;
                 refSale.email = emailEntry.Text.Trim();
                 refSale.address = addressEntry.Text.Trim();
                 refSale.city = cityEntry.Text.Trim();
@@ -266,6 +279,24 @@
             {
                 checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact, null, "GetInfoUI");
             }
+        }
+
+        /// <summary>
+        /// Builds the confirmation message from the values that GetInfoUI copied into refSale
+        /// </summary>
+        /// <returns>One line per detail, followed by the question</returns>
+        private string GetConfirmationText()
+        {
+            // The address fields can be left empty, so only the filled ones are joined.
+            List<string> addressParts = new List<string> { refSale.address, refSale.city, refSale.postalCode }
+                .Where(part => !string.IsNullOrEmpty(part)).ToList();
+            string address = addressParts.Count > 0 ? string.Join(", ", addressParts) : "not given";
+
+            return "Guest: " + selectedGuest + "\n"
+                + "Country: " + selectedCountry + "\n"
+                + "Email: " + refSale.email + "\n"
+                + "Address: " + address + "\n\n"
+                + "Are you sure to proceed with payment?";
         }
 
         /// <summary>
